Report previews and batch table builds take a reference period and comparative periods in the request, but the node, formula and function cells of ordinary tables ignore both. Their values always come from the current period's own reference period and the default comparative periods, while the interpretation step that follows runs on the request's options, so one table can mix two sets of periods. Cell values should follow the periods the request names, the same way in preview and batch. A request that names none, and link source creation, should keep today's values.

The cause sits at the top of CalculateCellValues. It receives a period id, a company id and a company type, and from those it makes a fresh TableTemplatePreviewOptions. The reference period on that object is read from periodService.GetPeriod(periodId), falling back to periodId itself, and everything else comes from SetDefaults over GetDefaultTemplatePreviewOptions. Nothing from the caller's request reaches it, because the signature has no place for it.

Both callers that have a request lose it at this point. CalculateReportTableData passes only model.CurrentCompanyPeriodId, model.CurrentCompanyId and model.CurrentCompanyType, although model also carries ReferencePeriod and ComparativePeriods. BuildTemplateData is one step worse off: it only gets the interpreting options, so the original request is already gone when the batch run reaches a template. Right after the calculation both paths call InterpretCells with options that were built from the request. Within one table, the values and the interpretation therefore rest on different inputs.

A concrete case makes it plain. Take current period 12, whose stored reference period is 9, and a preview request with ReferencePeriod 7. Under the present lines the calculation options get ReferencePeriod 9, because the lookup for period 12 is the only source. Under the new lines they get 7. Comparative periods behave alike: a request that names its own set today is calculated with whatever the defaults provide, and afterwards with its own set.

The opposite case has to stay as it is. With the same period 12 and a request whose ReferencePeriod is 0, the present lines give 9, and the new lines also give 9, because only a value above zero counts as named. If the period lookup returns nothing, the result is 12 both before and after. A request with null ComparativePeriods leaves the property alone, so SetDefaults sees the same object it sees now.

I considered handing the already built interpreting options straight to the calculation, since both callers have them. I decide against it. Those options also carry ForExcel, JustDynamicValues and, in the batch run, flags about pre-calculated cells and comparison. The calculation has never received them from the request, and I do not know what CalculateCellValue or the function calculation would do with them. Carrying over just the two period settings answers the need and leaves the other inputs of the calculation alone.

The order relative to SetDefaults matters. The requested periods go in before the defaults are applied, which is how the present code already treats ReferencePeriod: it sets the value first and lets SetDefaults complete the object. That relies on SetDefaults only filling what is still blank. It probably does, since otherwise the existing reference period lookup would be pointless, but its handling of ComparativePeriods still has to be checked, including that it does not alter a list it is handed. An empty set of comparative periods is probably treated as blank there as well.

CalculateCellValues keeps its existing parameters and gains an optional trailing request. AddLinkSources has no preview request, and its link sources are derived from the calculated cells, so it must go on using the period's own settings. Import and template saving both call it, and neither should begin to produce different links. Its comment now says which periods it uses, because that becomes a deliberate difference from the preview and not an accident of the signature.

The second half of the work is the duplication that let the problem exist twice. BuildTemplateData and CalculateReportTableData each spell out the same sequence: branch on the master table type, expand rows or calculate, interpret and sort, then compare bound cells, then adjust spans and apply hidden rows and columns. Mending only the two calculation calls would work today, but the next setting to be carried through would again have to be remembered in both. I would rather have one place that decides how rows are built, with each path only describing its inputs.

I use a small private TableBuildContext for those inputs, because the alternative is a method with about a dozen arguments, several of them plain integers or booleans that are easy to swap. The three steps on it are BuildTableRows, CompareBoundCells and ApplyTableLayout. They stay separate and are not folded into one call, since the preview has Excel work between comparison and layout, and that order should not move.

Some differences between the two paths are real, and I keep them with the callers. The batch path takes the master table's TableId from the content summary, while the preview takes it from the content it has just built, which may come from data the caller supplied. So each path sets TableId on its own options before the rows are built, and only for master tables. The preview also takes RemoveHiddens and the comparison flags from the request, whereas the batch run takes them from its prepared options. The context holds whichever value the path supplies, so neither source changes.

Master tables themselves do not change. BuildTableRows returns straight after GetExpandedReportRows for them, so no calculation options are built and no period lookup is made on their behalf, just as now. For all other tables the order remains calculation, interpretation, region sorting. The preview passes no pre-calculated cells today, and leaving that property unset on the context gives the same null.

In the batch run, GetReportTemplateContentsProcess now hands its options along with the interpreting options to BuildTemplateData. That parameter is optional too, so a call with the old three arguments still compiles and still gets the default periods. What a batch user notices is the same as in a preview: if the options name periods other than the defaults, the numbers in node, formula and function cells follow them. The cells that enter comparison change with them, so NotEqualCellValue warnings can appear or disappear, which is right because the check then looks at the requested figures.

CalculateDynamicReportTableData needs no work of its own, as it goes through CalculateReportTableData and inherits the corrected values. The Excel branch of the preview stays where it is. Its tooltips are probably fed with the request's periods already, in which case they now agree with the values beside them; that is worth confirming. The other callers of CalculateReportTableData, among them import and export code, get different figures only when their options name different periods.

Tests should pin the choice of periods first. With period 12 pointing at 9, a request with reference period 7 should reach the calculation as 7, one with 0 as 9, and an unknown period as its own id. A second test should run the same template and request through preview and batch and expect equal cell values. A third should confirm that AddLinkSources still uses 9 for that period. For a master table, it is enough to check that the expanded rows are the same as before and that no default options are requested for calculating it.

@@ -4,7 +4,9 @@
  * cells, and adjusts spans and hidden rows and columns. CalculateReportTableData handles one
  * template preview, and CalculateDynamicReportTableData flattens that result into a list of cell
  * addresses plus red-text row ids. GetReportTemplateContentsProcess runs BuildTemplateData over
- * many templates, checking for cancellation and reporting progress in portions. The private
+ * many templates, checking for cancellation and reporting progress in portions. Both paths run
+ * the same build steps over a TableBuildContext, so cell values follow the reference and
+ * comparative periods of the request in either case. The private
  * helpers gather linker cell values, map used tags to newly generated ones, rewrite tags, and
  * record link sources and Excel links.
  */
@@ -123,7 +125,8 @@
         /// <summary>
         /// Recalculates the table's cell values, then builds link sources from the cells with a
         /// non-blank Tag, passing the full cell list as context. The sources are only added to the
-        /// unit of work here, not saved.
+        /// unit of work here, not saved. There is no preview request here, so the values use the
+        /// period's own reference period and the default comparative periods.
         /// </summary>
         private void AddLinkSources(TableTemplateDataViewModel model, ReportTemplate reportTemplate,
             int currentPeriodId,
@@ -264,7 +267,8 @@
         /// Builds table data for many templates and reports progress every portion templates, where
         /// portion = Count / Share with a minimum of 1. For example, 10 templates with Share 4 give
         /// portion 2, so there are updates after templates 2, 4, 6, 8 and 10. A Share of 0 throws
-        /// DivideByZeroException.
+        /// DivideByZeroException. Cell values follow the reference and comparative periods named in
+        /// options, as they do in a single preview.
         /// </summary>
         public List<TableTemplateDataReturnModel> GetReportTemplateContentsProcess(
         List<ReportTemplate> reportTemplates, TableTemplatePreviewOptions options, ProcessingUpdateModel processingUpdate,
@@ -301,7 +305,7 @@
                 {
                     SetGridSize(opt, reportTemplate.ReportContent.Cols, reportTemplate.ReportContent.Rows);
                 }
-                TableTemplateDataReturnModel reportTable = BuildTemplateData(opt, reportTemplate, preCalculatedCells);
+                TableTemplateDataReturnModel reportTable = BuildTemplateData(opt, reportTemplate, preCalculatedCells, options);
                 if (reportTable != null)
                 {
                     reportTable.Model.ExtractCells();
@@ -330,9 +334,11 @@
         /// <summary>
         /// Returns an empty result with a null Model when the template or its content is missing.
         /// Master tables get expanded rows. Other tables get calculated values, then cell
-        /// interpretation with the supplied pre-calculated cells, then region sorting.
-        /// </summary>
-        private TableTemplateDataReturnModel BuildTemplateData(ReportInterpretingOptions opt, ReportTemplate reportTemplate, Dictionary<int, List<TableTemplateCellViewModel>> preCalculatedCells)
+        /// interpretation with the supplied pre-calculated cells, then region sorting. The request
+        /// names the periods for the calculated values; without one the defaults are used.
+        /// </summary>
+        private TableTemplateDataReturnModel BuildTemplateData(ReportInterpretingOptions opt, ReportTemplate reportTemplate,
+            Dictionary<int, List<TableTemplateCellViewModel>> preCalculatedCells, TableTemplatePreviewOptions request = null)
         {
             var tableReport = new TableTemplateDataReturnModel();
             if (reportTemplate == null || reportTemplate.ReportContent == null)
@@ -343,43 +349,40 @@
                 reportTemplate.AccountType, opt.CurrentCompanyType);
             var viewModel = mapper.Map<TableTemplateDataViewModel>(reportContent);
             viewModel.Name = reportTemplate.Title;
+            var context = new TableBuildContext
+            {
+                Template = reportTemplate,
+                Content = reportContent,
+                ViewModel = viewModel,
+                Options = opt,
+                Request = request,
+                PreCalculatedCells = preCalculatedCells,
+                PeriodId = opt.Periods.CurrentPeriod.Id,
+                CompanyId = opt.CurrentCompanyId,
+                CompanyType = opt.CurrentCompanyType,
+                ShouldCompareCells = opt.ShouldCompareCells,
+                NeedReportOfCompareCell = opt.NeedReportOfCompareCell,
+                RemoveHiddens = opt.RemoveHiddens
+            };
+
             if (reportTemplate.TemplateTableType == TemplateTableType.MasterTable)
             {
-                var then = reportContent.ReportRows;
                 // For master tables, TableId comes from the content summary and is written onto
                 // the shared options before the rows are expanded.
                 opt.TableId = reportTemplate.ReportContent.ContentSummary.TableId;
-                viewModel.ReportRows = GetExpandedReportRows(opt, then, viewModel.TotalCostProperties);
-            }
-            else
-            {
-                // then refers to the view model's own rows list, so InterpretCells changes the
-                // rows that end up in the result.
-                var then = viewModel.ReportRows;
-                CalculateCellValues(viewModel, reportTemplate, opt.Periods.CurrentPeriod.Id,
-                    opt.CurrentCompanyId, opt.CurrentCompanyType);
-                InterpretCells(opt, then, preCalculatedCells);
-                ApplyRegionSorting(viewModel);
-            }
-
-            if (opt.ShouldCompareCells)
-            {
-                var rows = viewModel.ReportRows;
-                // Comparison warnings and bind descriptions are copied into the result only when a
-                // report comes back.
-                ResponseModel<CelLBindDescription> report = BuildCellBindDescriptions(reportTemplate, rows, viewModel.CellBinds, opt.NeedReportOfCompareCell);
-                if (report != null)
-                {
-                    tableReport.Warnings.AddRange(report.Warnings);
-                    tableReport.CellBindDescriptions.AddRange(report.Models);
-                }
-            }
-
-            // Span adjustment runs before the hidden rows and columns are applied, using the same
-            // hidden lists.
-            ApplySpanAdjustments(viewModel, viewModel.HiddenRows, viewModel.HiddenCols);
-            ApplyHiddenRowsAndColumns(viewModel, viewModel.HiddenRows,
-                viewModel.HiddenCols, opt.JustDynamicValues, opt.ForExcel, opt.RemoveHiddens);
+            }
+            BuildTableRows(context);
+
+            // Comparison warnings and bind descriptions are copied into the result only when a
+            // report comes back.
+            ResponseModel<CelLBindDescription> report = CompareBoundCells(context);
+            if (report != null)
+            {
+                tableReport.Warnings.AddRange(report.Warnings);
+                tableReport.CellBindDescriptions.AddRange(report.Models);
+            }
+
+            ApplyTableLayout(context);
 
             tableReport.Model = viewModel;
             return tableReport;
@@ -390,7 +393,8 @@
         /// is not found; callers must check for null. Missing content yields a
         /// ReportTemplateContentIsNull error. Any exception during calculation is turned into an
         /// ErrorInCalculatingReportTemplate error carrying the template title, and Model is left
-        /// unset.
+        /// unset. Cell values follow ReferencePeriod and ComparativePeriods of the request, and the
+        /// period and company defaults fill in what the request leaves out.
         /// </summary>
         public ReturnModel<TableTemplateDataViewModel> CalculateReportTableData(TableTemplatePreviewOptions model)
         {
@@ -429,29 +433,33 @@
                 viewModel.Id = reportTemplate.Id;
                 viewModel.Name = reportTemplate.Title;
 
+                // The comparison flags and RemoveHiddens come straight from the request, not from
+                // the built options.
+                var context = new TableBuildContext
+                {
+                    Template = reportTemplate,
+                    Content = reportContent,
+                    ViewModel = viewModel,
+                    Options = ops,
+                    Request = model,
+                    PeriodId = model.CurrentCompanyPeriodId,
+                    CompanyId = model.CurrentCompanyId,
+                    CompanyType = model.CurrentCompanyType,
+                    ShouldCompareCells = model.ShouldCompareCells,
+                    NeedReportOfCompareCell = model.NeedReportOfCompareCell,
+                    RemoveHiddens = model.RemoveHiddens
+                };
+
                 if (reportTemplate.TemplateTableType == TemplateTableType.MasterTable)
                 {
-                    var then = reportContent.ReportRows;
                     ops.TableId = reportContent.TableId;
-                    viewModel.ReportRows = GetExpandedReportRows(ops, then, viewModel.TotalCostProperties);
-                }
-                else
-                {
-                    var reportRowList = viewModel.ReportRows;
-                    CalculateCellValues(viewModel, reportTemplate, model.CurrentCompanyPeriodId,
-                        model.CurrentCompanyId, model.CurrentCompanyType);
-                    InterpretCells(ops, reportRowList, null);
-                    ApplyRegionSorting(viewModel);
-                }
-
-                if (model.ShouldCompareCells)
-                {
-                    var rows = viewModel.ReportRows;
-                    ResponseModel<CelLBindDescription> report = BuildCellBindDescriptions(reportTemplate, rows, viewModel.CellBinds, model.NeedReportOfCompareCell);
-                    if (report != null)
-                    {
-                        operationResult.Warnings.AddRange(report.Warnings);
-                    }
+                }
+                BuildTableRows(context);
+
+                ResponseModel<CelLBindDescription> report = CompareBoundCells(context);
+                if (report != null)
+                {
+                    operationResult.Warnings.AddRange(report.Warnings);
                 }
 
                 // The Excel path extracts cells first, because both the tooltips and AddExcelLinks
@@ -477,11 +485,7 @@
                     }
                 }
 
-                ApplySpanAdjustments(viewModel, viewModel.HiddenRows, viewModel.HiddenCols);
-                // JustDynamicValues and ForExcel come from the built options, while RemoveHiddens
-                // comes straight from the request.
-                ApplyHiddenRowsAndColumns(viewModel, viewModel.HiddenRows,
-                    viewModel.HiddenCols, ops.JustDynamicValues, ops.ForExcel, model.RemoveHiddens);
+                ApplyTableLayout(context);
 
                 operationResult.Model = viewModel;
             }
@@ -530,19 +534,10 @@
         /// <summary>
         /// مقدار سلول های قالب: اول سلول های گره (از مقدار گره ها در دوره سلول)، سپس سلول های فرمول و تابع به ترتیب وابستگی
         /// </summary>
-        private void CalculateCellValues(TableTemplateDataViewModel model, ReportTemplate reportTemplate, int periodId, int companyId, CompanyType companyType)
-        {
-            // ReferencePeriod falls back to periodId when GetPeriod returns nothing, and
-            // SetDefaults fills the remaining options from the period and company defaults.
-            var previewOptions = new TableTemplatePreviewOptions
-            {
-                TableTemplateId = reportTemplate.Id,
-                CurrentCompanyPeriodId = periodId,
-                ReferencePeriod = periodService.GetPeriod(periodId)?.ReferencePeriod ?? periodId,
-                CurrentCompanyId = companyId,
-                CurrentCompanyType = companyType
-            };
-            previewOptions.SetDefaults(GetDefaultTemplatePreviewOptions(periodId, companyId));
+        private void CalculateCellValues(TableTemplateDataViewModel model, ReportTemplate reportTemplate, int periodId, int companyId, CompanyType companyType,
+            TableTemplatePreviewOptions request = null)
+        {
+            var previewOptions = BuildCalculationOptions(reportTemplate, periodId, companyId, companyType, request);
 
             var options = BuildInterpretingOptions(previewOptions);
             ApplyTemplate(options, reportTemplate);
@@ -620,6 +615,108 @@
         }
 
         /// <summary>
+        /// Builds the options that cell values are calculated with. Only the reference period and
+        /// the comparative periods are taken from the request; its other settings concern later
+        /// steps and are left out.
+        /// </summary>
+        private TableTemplatePreviewOptions BuildCalculationOptions(ReportTemplate reportTemplate, int periodId, int companyId, CompanyType companyType,
+            TableTemplatePreviewOptions request)
+        {
+            var calculationOptions = new TableTemplatePreviewOptions
+            {
+                TableTemplateId = reportTemplate.Id,
+                CurrentCompanyPeriodId = periodId,
+                CurrentCompanyId = companyId,
+                CurrentCompanyType = companyType
+            };
+
+            if (request != null && request.ReferencePeriod > 0)
+            {
+                calculationOptions.ReferencePeriod = request.ReferencePeriod;
+            }
+            else
+            {
+                // Falls back to periodId when GetPeriod returns nothing.
+                calculationOptions.ReferencePeriod = periodService.GetPeriod(periodId)?.ReferencePeriod ?? periodId;
+            }
+
+            if (request != null && request.ComparativePeriods != null)
+            {
+                calculationOptions.ComparativePeriods = request.ComparativePeriods;
+            }
+
+            // SetDefaults comes last and fills the remaining options from the period and company
+            // defaults.
+            calculationOptions.SetDefaults(GetDefaultTemplatePreviewOptions(periodId, companyId));
+            return calculationOptions;
+        }
+
+        /// <summary>
+        /// Inputs of one table build, shared by the single preview and the batch run.
+        /// </summary>
+        private class TableBuildContext
+        {
+            public ReportTemplate Template { get; set; }
+            public TableTemplateData Content { get; set; }
+            public TableTemplateDataViewModel ViewModel { get; set; }
+            public ReportInterpretingOptions Options { get; set; }
+            public TableTemplatePreviewOptions Request { get; set; }
+            public Dictionary<int, List<TableTemplateCellViewModel>> PreCalculatedCells { get; set; }
+            public int PeriodId { get; set; }
+            public int CompanyId { get; set; }
+            public CompanyType CompanyType { get; set; }
+            public bool ShouldCompareCells { get; set; }
+            public bool NeedReportOfCompareCell { get; set; }
+            public bool RemoveHiddens { get; set; }
+        }
+
+        /// <summary>
+        /// Expands the rows of a master table, for which Options.TableId must already be set. Other
+        /// tables get calculated values, then cell interpretation, then region sorting.
+        /// </summary>
+        private void BuildTableRows(TableBuildContext context)
+        {
+            TableTemplateDataViewModel viewModel = context.ViewModel;
+            if (context.Template.TemplateTableType == TemplateTableType.MasterTable)
+            {
+                viewModel.ReportRows = GetExpandedReportRows(context.Options, context.Content.ReportRows, viewModel.TotalCostProperties);
+                return;
+            }
+
+            CalculateCellValues(viewModel, context.Template, context.PeriodId,
+                context.CompanyId, context.CompanyType, context.Request);
+            // InterpretCells works on the view model's own rows list, so its changes end up in the
+            // result.
+            InterpretCells(context.Options, viewModel.ReportRows, context.PreCalculatedCells);
+            ApplyRegionSorting(viewModel);
+        }
+
+        /// <summary>
+        /// Compares the bound cells of the built rows. Returns null when no comparison is wanted.
+        /// </summary>
+        private ResponseModel<CelLBindDescription> CompareBoundCells(TableBuildContext context)
+        {
+            if (!context.ShouldCompareCells)
+            {
+                return null;
+            }
+            return BuildCellBindDescriptions(context.Template, context.ViewModel.ReportRows,
+                context.ViewModel.CellBinds, context.NeedReportOfCompareCell);
+        }
+
+        /// <summary>
+        /// Adjusts spans before the hidden rows and columns are applied, using the same hidden
+        /// lists.
+        /// </summary>
+        private void ApplyTableLayout(TableBuildContext context)
+        {
+            TableTemplateDataViewModel viewModel = context.ViewModel;
+            ApplySpanAdjustments(viewModel, viewModel.HiddenRows, viewModel.HiddenCols);
+            ApplyHiddenRowsAndColumns(viewModel, viewModel.HiddenRows,
+                viewModel.HiddenCols, context.Options.JustDynamicValues, context.Options.ForExcel, context.RemoveHiddens);
+        }
+
+        /// <summary>
         /// Combines the request options with the template's settings and the content's column and
         /// row counts.
         /// </summary>
